When a drone brain's skill comes off cooldown, the only sign is that the fill sprite quietly switches from the loading colour to the ready colour. Players who are busy flying have to keep glancing at the sprite to know when they can use the skill again. The brain should give a clear moment of readiness: an optional sound set per brain, and a short flash of the sprite that fades into the ready colour. This cue should appear only when a cooldown the player started actually ends. It should not appear at launch, after a reset, or on brains the player cannot control.

Today `Update` recomputes `RemainingCooldown` from the static `LastSkillTime` and the brain's own `CoolDown` on every frame. It then sets `CoolDownSprite.color` to `ReadyColor` when nothing remains and to `LoadingColor` otherwise. Nothing marks the moment the remaining time reaches zero. The colour changes within a single frame with no sound and no emphasis, so the player only learns the skill is back by watching the sprite. `UseSkill` already plays `SkillSound` when the skill fires, so a matching cue when it returns fits how the class already gives feedback.

The hard part is deciding when "ready" really happens. `RemainingCooldown <= 0` holds most of the time. At launch `LastSkillTime` is -1000, so the skill is ready from the first frame. The header comment also says `LastSkillTime` is shared, and the drone part manager resets it to -1000, probably at the start of each launch. If I keyed the cue off "remaining is zero" alone, or off a per-frame change from loading to ready, every brain would announce readiness on its first frame. A reset in the middle of a cooldown would also produce a cue that no player action caused.

So the brain that starts the cooldown records that it is waiting. In `UseSkill`, right after `LastSkillTime = Time.time` and `RemainingCooldown = CoolDown`, I set a private `_awaitingReady` flag and remember the stamp in `_awaitedSkillTime`. Only this brain will later announce readiness. A brain that never fired stays silent however its cooldown looks. Only one brain is the active one on the root drone part, which is the one whose `UseSkill` runs when the player presses the key.

The check runs in `Update`, directly after `RemainingCooldown` is recomputed, in a new private `CheckReadyCue`. If nothing is awaited it returns at once. If `LastSkillTime` has dropped below the remembered stamp, the shared time was reset, so the wait is dropped without any cue. If it has moved forward, a later use restarted the shared cooldown, so the wait follows that newer stamp. Once `RemainingCooldown` is zero the flag clears, so the cue fires exactly once per use.

The cue itself respects `CanControlDrone`, which `Awake` reads from the running mode. When the drone cannot be controlled, `Update` already forces `fillAmount` to 0, so the sprite never shows progress. A ready sound there would announce something the player cannot act on. In that case the wait is cleared but nothing plays. Otherwise `ReadySound` is played through `AudioController.Play` when it is not empty, in the same way `SkillSound` is handled, and `Time.time` is stored as the start of the flash.

For the flash, the ready branch of the colour code asks a new `GetReadyColor`. It returns `ReadyColor` unless a flash is running, and during a flash it blends with `Color.Lerp` from `ReadyFlashColor` towards `ReadyColor` over `ReadyFlashDuration` seconds. The flash start begins at -1000, so before any cue the progress is far above 1 and the plain ready colour is returned. A duration of 0 or less turns the flash off completely and also avoids dividing by zero. The loading branch is unchanged, and so is the fill amount.

I considered tracking the previous frame's `RemainingCooldown` and firing on a change from positive to zero. That alone cannot tell a real expiry from a reset: after a reset to -1000 the remaining time drops straight to zero, so a reset in mid-cooldown would look exactly like an expiry. Storing the awaited stamp handles that case directly. It also keeps the base class free of any guess about which brain is shown on the HUD.

Another edge case is a brain with `CoolDown` of 0. With a zero cooldown the formula gives `Mathf.Max(0, LastSkillTime - (Time.time - 0))`, which is 0 right after a use. The skill is never unavailable, so a ready cue would fire on the frame after every use. `UseSkill` therefore only starts a wait when `CoolDown > 0`. The pause also needs thought. `UseSkill` refuses to fire while `RuntimeGlobals.TimeScale` is 0 or the game is paused, and `Time.time` probably does not advance while time is stopped, so a cooldown cannot expire and sound during a pause. The flash would simply freeze mid-fade, which is acceptable.

An example with `CoolDown` 10 and a use at t=100. At t=109.9 the remaining time is 0.1 under both versions, and the sprite shows `LoadingColor`. At t=110.02 the present code sets `ReadyColor` silently. The new code sees `_awaitingReady` with the stamp unchanged and a remaining time of 0, so it plays `ReadySound` and starts the flash at 110.02. With the default duration of 0.5, at t=110.27 the progress is 0.5 and the sprite shows a colour halfway between `ReadyFlashColor` and `ReadyColor`. From t=110.52 it shows `ReadyColor` exactly as before.

A second example: a use at t=100, then a reset of `LastSkillTime` to -1000 at t=104. The present code shows the ready colour from the next frame. The new code does the same, but `CheckReadyCue` sees -1000 below the stamp of 100, clears the wait, and plays nothing.

The new public fields `ReadyFlashColor` and `ReadyFlashDuration` have initialisers and `ReadySound` has none, so brains that never set them get no sound, white, and half a second. Existing callers keep working unchanged. `RootDronePart` still calls `UseSkill` and `CleanUp`, `SkillName` and the cooldown fields are untouched, and the tooltip text stays the same. The header comment needs a clause about the ready cue so it still describes what `Update` does.

A test should pin down several things: the cue fires exactly once after a use once `Time.time` passes `LastSkillTime + CoolDown`; it never fires on the first frames after launch; it never fires after `LastSkillTime` is reset during a wait; it never fires for `CoolDown` 0 or when `CanControlDrone` is false; and the sprite colour equals `ReadyColor` once `ReadyFlashDuration` has passed.

@@ -2,7 +2,8 @@
  * Base for drone brains, each holding one skill behind a cooldown that a fill sprite shows.
  * UseSkill checks the cooldown and game state, stamps the shared LastSkillTime, then calls the
  * subclass's ActivateSkill. Update recomputes the remaining time each frame to colour and fill the
- * sprite. CleanUp is left to subclasses to undo lasting effects of their skill.
+ * sprite, and once the cooldown a brain started runs out it plays an optional ready sound and
+ * briefly flashes the sprite. CleanUp is left to subclasses to undo lasting effects of their skill.
  */
 using Assets.Nimbatus.Scripts.Common;
 using Assets.Nimbatus.Scripts.Common.Helpers;
@@ -24,6 +25,18 @@
 		public Color ReadyColor;
 
 		/// <summary>
+		/// Optional sound played when the cooldown started by this brain's own skill runs out.
+		/// </summary>
+		public string ReadySound;
+
+		/// <summary>
+		/// Colour the sprite takes at the moment the skill becomes ready again, fading to
+		/// ReadyColor over ReadyFlashDuration seconds. A duration of 0 turns the flash off.
+		/// </summary>
+		public Color ReadyFlashColor = Color.white;
+		public float ReadyFlashDuration = 0.5f;
+
+		/// <summary>
 		/// Static, so one use by any brain restarts the cooldown of every brain, each measured with
 		/// its own CoolDown; the start value lies far in the past, so skills are ready at launch.
 		/// </summary>
@@ -36,6 +49,12 @@
 		}
 
 		internal bool CanControlDrone;
+
+		// Set when this brain's own skill starts the shared cooldown, so only that brain
+		// announces readiness, and never at launch or after a reset of LastSkillTime.
+		private bool _awaitingReady;
+		private float _awaitedSkillTime;
+		private float _readyFlashStart = -1000;
 
 		public override void Awake()
 		{
@@ -50,12 +69,13 @@
 			// Equals LastSkillTime + CoolDown - now, floored at 0: with CoolDown 10, a use at
 			// t=100 and now t=104, 6 seconds remain.
 			RemainingCooldown = Mathf.Max(0, LastSkillTime - (Time.time - CoolDown));
+			CheckReadyCue();
 
 			if (CoolDownSprite != null)
 			{
 				if (RemainingCooldown <= 0)
 				{
-					CoolDownSprite.color = ReadyColor;
+					CoolDownSprite.color = GetReadyColor();
 				}
 				else
 				{
@@ -92,8 +112,75 @@
 				// the remaining cooldown holds from now on, not from this brain's next Update.
 				LastSkillTime = Time.time;
 				RemainingCooldown = CoolDown;
+
+				// Only a real wait earns a ready cue; with no cooldown the skill never stops being ready.
+				if (CoolDown > 0)
+				{
+					_awaitingReady = true;
+					_awaitedSkillTime = LastSkillTime;
+				}
+
 				ActivateSkill();
 			}
+		}
+
+		/// <summary>
+		/// Plays the ready cue once the cooldown started by this brain has run out. A reset of
+		/// LastSkillTime drops the wait silently; a later use of the shared cooldown moves the
+		/// wait to that use.
+		/// </summary>
+		private void CheckReadyCue()
+		{
+			if (!_awaitingReady)
+			{
+				return;
+			}
+
+			if (LastSkillTime < _awaitedSkillTime)
+			{
+				_awaitingReady = false;
+				return;
+			}
+
+			_awaitedSkillTime = LastSkillTime;
+
+			if (RemainingCooldown > 0)
+			{
+				return;
+			}
+
+			_awaitingReady = false;
+
+			if (!CanControlDrone)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(ReadySound))
+			{
+				AudioController.Play(ReadySound);
+			}
+
+			_readyFlashStart = Time.time;
+		}
+
+		/// <summary>
+		/// ReadyColor, or during the ready flash a blend from ReadyFlashColor towards it.
+		/// </summary>
+		private Color GetReadyColor()
+		{
+			if (ReadyFlashDuration <= 0)
+			{
+				return ReadyColor;
+			}
+
+			var progress = (Time.time - _readyFlashStart) / ReadyFlashDuration;
+			if (progress >= 1)
+			{
+				return ReadyColor;
+			}
+
+			return Color.Lerp(ReadyFlashColor, ReadyColor, progress);
 		}
 
 		public override string GetDetailedTooltip()
